The task list throws itself away every time a task changes. While the player is looking at it, a single progress update destroys every row, clones them all again and puts the slider back to zero, so the player loses their place and a button being pressed can vanish. We want the open list to update in place: rows for tasks that still exist should stay, new tasks should appear, finished ones should go, and the order should be as now. The slider should return to zero only when the list is opened or gets shorter. Opening the list should still build it fresh.

The list has one way of changing, and that is to start over. SetCount checks whether the grid has children, and if so calls ClearAllModel, which destroys every one. It then clears ShowTasks, collects the IDs again and calls InitCreatModel, which clones the template once per ID. Both opening the list and the TaskChange message go down this path, so a task moving one step costs as much as opening the screen.

The cost is not only work. InitCreatModel sets sldPre.value to 0 once the rows exist, and SetValue sets it to 0 again at its end. The slider is probably tied to the scroll position, in which case any change throws a player who has scrolled down back to the top. Even if it only displays something, it is reset for no reason connected with what changed.

There is a subtler effect on input. The button lives inside the row, so if a TaskChange arrives between press and release, the pressed object is destroyed and a new one takes its place. NGUI matches a click to the object that was pressed, so that click is probably lost. Keeping the row object alive removes this without any special handling.

The root cause is that rows are cached only by index. allBase is a list parallel to ShowTasks, and nothing but the row's name remembers which GameObject belongs to which task once the order is recomputed. So the missing piece is a lookup from task ID to row, which I call taskRows, plus a reference to the row object in the oneTask struct, because the struct holds only widgets today. Copying the struct out of the dictionary is fine, since the copies point at the same widgets and the same itemGifts array.

I considered skipping the structural steps when the set of IDs is unchanged and calling only SetValue. That is smaller, but it falls back to the full rebuild as soon as one task is added or finished, which is just when a player is likely to be in the list. Reusing rows by ID covers all three cases with one path: unchanged, added and gone.

Inside InitCreatModel the cloning loop can stay as it is, with a skip for IDs that already have a row. Placement then has to leave that loop, because a kept row may need to move. A second loop clears allBase, sets each row to -120 * i, sets its sibling index and adds it to allBase, so index i means the same in ShowTasks, allBase and on screen. I set the sibling index because new clones are appended at the end of the grid, and if UIGrid ever lays out its children itself it would probably follow that order.

Rows whose task has gone are destroyed before the cloning step. I test against ShowTasks, which SetCount has just refilled, and gather the stale IDs in a separate list first, because removing from a dictionary while enumerating its keys throws. Destroy is deferred, so a removed row can still exist for the rest of the update, but it is already out of taskRows and cannot be picked up again.

Rewards need separate thought now that rows survive. SetValue hides all four slots and then shows the filled ones, which is harmless on a new clone but would switch every visible reward off and on at each refresh of a kept row. The reward values all come from cfg_allTask and cfg_item, which are configuration and not live progress. So I fill them once, when the row is created, in SetPrizes. The clone starts with its slots hidden, so the hiding loop is no longer needed. The four near-identical blocks share a small ShowPrize helper, and the order gold, silver, experience, item and the conditions stay the same. With gold 0, silver 200, experience 50 and no item, silver still lands in slot 0 and experience in slot 1.

SetPrizes runs after the row has been entered in taskRows. If an item ID has no entry in cfg_item, the lookup throws just as it does now, but the half-filled row is at least registered, so later refreshes do not pile up orphan clones beside it.

Take three tasks, 100001, 100002 and 100003, displayed in that order, with progress moving on 100002. Under the present lines three rows are destroyed, three are cloned at 0, -120 and -240, and the slider goes to 0. Under the new lines no row is destroyed or cloned, the three keep their objects and are placed at the same positions, SetValue rewrites their text and state, and the slider is not touched because 3 is not less than 3.

Now let 100001 drop out of the same list. Today that is three destroyed and two cloned. With the lookup, one row is destroyed, 100002 moves to 0 and 100003 to -120. Here the count falls from 3 to 2, and I do reset the slider. If it drives the scroll view, a player at the bottom could otherwise be left looking at empty space below the last row, and going back to the start is what happens today. If a finished task is replaced by another, the count is unchanged and the place is kept.

Opening the list should stay a clean build. Show therefore clears the grid when it has children, calls SetCount and resets the slider. That matters when the list was hidden with its rows still in place, as they would otherwise be reused with rewards from an earlier opening. UI_carMain opens this screen through Show2DUI with true and UI_NoticeM closes it with false, and those calls keep working as they are. I keep the childCount check in front of ClearAllModel, because GetComponentInChildren can return null on an inactive object and the check avoids calling it on an empty grid.

ClearAllModel must also empty taskRows, or the next refresh would hand out destroyed objects. SetCount, InitCreatModel, ClearAllModel and SetValue all stay public with the same signatures. What differs for a direct caller is that SetCount now refreshes in place, while SetValue no longer touches rewards or the slider. Any caller relying on those effects would have to be checked, though I expect there is none.

A test should hold on to a row object, send TaskChange after altering a task's progress, and assert that the same object is still in the grid and that a nonzero slider value survives. Further cases should add a task, remove one from the middle and swap one for another, checking after the frame ends that positions step by 120, that row names match ShowTasks and that the slider resets only when the list shrinks. One more should close and reopen the list and expect new row objects with the slider at 0.

@@ -1,10 +1,11 @@
 /*
  * Builds and fills the scrolling task list from CRTaskManager.allTask and the task config.
- * SetCount orders the task IDs into ShowTasks. InitCreatModel clones the hidden template once per
- * ID into the grid and caches each row's widgets in allBase in the same order. SetValue then
- * writes the type, progress, description, completion state and up to four rewards into each row by
- * index. Because rows and ShowTasks share indices, these steps run in that order whenever the list
- * is rebuilt, and Show and the TaskChange message both start them through SetCount.
+ * SetCount orders the task IDs into ShowTasks and destroys the rows of tasks that are gone.
+ * InitCreatModel clones the hidden template for each ID that has no row yet, fills its rewards
+ * once, and lines all rows up in allBase in the order of ShowTasks. SetValue then writes the type,
+ * progress, description and completion state into each row by index. Because rows and ShowTasks
+ * share indices, these steps run in that order on every refresh. Show clears the grid first and so
+ * builds every row anew, while the TaskChange message keeps the rows of tasks that still exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// </summary>
     public struct oneTask    //每一个任务由标题分类、任务名、任务说明、完成标记、按钮图片、奖励、转入按钮组成
     {
+        public GameObject objRow;       //整行物体
         public UILabel labType;         //类型
         public UILabel labName;         //任务名称
         public UILabel labInfo;         //任务说明
@@ -52,6 +54,11 @@
     /// ShowTasks[i].
     /// </summary>
     private List<uint> ShowTasks = new List<uint>();        //存储可见的任务列表
+    /// <summary>
+    /// The live row of each task by task ID, so that a refresh can keep a row when its index
+    /// changes.
+    /// </summary>
+    private Dictionary<uint, oneTask> taskRows = new Dictionary<uint, oneTask>();   //任务ID对应的行
     private bool isUpdate = true;
 
     public override void OnStart()
@@ -70,7 +77,14 @@
         {
             UI_carMain.instance.ChangeTitle(217);     //修改标题上的文字
 
+            // Opening always starts from an empty grid, even if the list was hidden with its rows
+            // still in place.
+            if (uiGrid.transform.childCount > 0)        //如果拖拽栏（父物体）有子物体时
+            {
+                ClearAllModel();        //先销毁当前任务列表的全部物体
+            }
             SetCount();         //设置任务列表
+            ResetSlider();      //打开界面时进度条归0
             Messenger.AddListener("mainReturn", OnReturn);   //添加监听（任务界面的返回按钮）
             Messenger.AddListener("TaskChange", TaskChange);  //接着上一条，添加监听（任务有变化时刷新任务列表）
         }
@@ -104,10 +118,7 @@
     }
     public void SetCount()
     {
-        if (uiGrid.transform.childCount > 0)        //如果拖拽栏（父物体）有子物体时
-        {
-            ClearAllModel();        //先销毁当前任务列表的全部物体
-        }
+        int oldCount = ShowTasks.Count;     //刷新前的任务数
         ShowTasks.Clear();          //清空
         foreach (uint tID in CRTaskManager.allTask.Keys) //此循环只在判断类型
         {
@@ -123,17 +134,49 @@
                 ShowTasks.Add(tID);             //将任务ID添加到任务列表的末尾
             }
         }
+        RemoveOldRows();        //销毁已不存在的任务
         InitCreatModel();       //创建模型
+        // A shorter list may end above the place the player had reached, so it starts over.
+        if (ShowTasks.Count < oldCount)
+        {
+            ResetSlider();
+        }
     }
 
 
     
+    private void RemoveOldRows()    //销毁不在任务列表里的行
+    {
+        // The IDs are collected first, because taskRows cannot change while its keys are
+        // enumerated.
+        List<uint> oldTasks = new List<uint>();
+        foreach (uint tID in taskRows.Keys)
+        {
+            if (!ShowTasks.Contains(tID))
+            {
+                oldTasks.Add(tID);
+            }
+        }
+        for (int i = 0; i < oldTasks.Count; i++)
+        {
+            Destroy(taskRows[oldTasks[i]].objRow);
+            taskRows.Remove(oldTasks[i]);
+        }
+    }
+
+    private void ResetSlider()
+    {
+        sldPre.enabled = true;       //刷新进度条，进度条是可显示的
+        sldPre.value = 0;            //刷新进度条，进度条数值归0
+    }
+
     public void ClearAllModel()     //销毁拖拽栏中的所有物体
     {
+        taskRows.Clear();       //被销毁的行不能再使用
         // GetComponentInChildren<Transform>() returns the grid's own Transform, because Unity
         // checks the object itself first, and enumerating a Transform yields its direct children,
         // so every row is destroyed. Destroy only takes effect after the current update loop, so
-        // in SetCount the old rows still exist while the new ones are added.
+        // when Show rebuilds the list the old rows still exist while the new ones are added.
         foreach (Transform t in uiGrid.gameObject.GetComponentInChildren<Transform>())
         {
             Destroy(t.gameObject);      //Destroy()销毁运行中场景中的任何物体
@@ -142,21 +185,22 @@
 
     public void InitCreatModel()        //创建模型
     {
-        allBase.Clear();        //列表要清空
         for (int i = 0; i < ShowTasks.Count; i++)
         {
+            if (taskRows.ContainsKey(ShowTasks[i]))     //已有的行保留不变
+            {
+                continue;
+            }
             //NGUI插件中的岁数NGUITools.AddChild（NGUI添加预设体）
             GameObject tempP = NGUITools.AddChild(uiGrid.gameObject, template); //将拖拽栏添加上任务预设体
             tempP.layer = template.layer;       //基本信息设置
             // The row name carries the task ID, which OnButtonClick reads back from the button's
             // parent; for example, task100003 gives 100003.
             tempP.name = "task" + ShowTasks[i];     //名称为task加任务ID
-            //位置=0，间距=120
-            float pos = -120 * i;
-            tempP.transform.localPosition = new Vector3(0, pos, 0); //调整预设体位置
             //以下是预设体的参数
             oneTask tempBase;
             tempBase = new oneTask();
+            tempBase.objRow = tempP;
             tempBase.labType = tempP.transform.Find("labType").GetComponent<UILabel>();
             tempBase.labName = tempP.transform.Find("labName").GetComponent<UILabel>();
             tempBase.labInfo = tempP.transform.Find("labInfo").GetComponent<UILabel>();
@@ -171,17 +215,28 @@
                 //以下是部分预设体的参数
                 itemBase oneItem;
                 oneItem = new itemBase();
-                // All reward slots start hidden, and SetValue shows only the ones it fills.
+                // All reward slots start hidden, and SetPrizes shows only the ones it fills.
                 oneItem.objItem = tempP.transform.Find("prize0" + (j + 1)).gameObject;
                 oneItem.icoItem = oneItem.objItem.transform.Find("prizeIco").GetComponent<UISprite>();
                 oneItem.labNum = oneItem.objItem.transform.Find("prizeNum").GetComponent<UILabel>();
                 oneItem.objItem.SetActive(false);
                 tempBase.itemGifts[j] = oneItem;
             }
-            allBase.Add(tempBase);
-        }
-        sldPre.enabled = true;       //刷新进度条，进度条是可显示的
-        sldPre.value = 0;            //刷新进度条，进度条数值归0
+            taskRows.Add(ShowTasks[i], tempBase);
+            SetPrizes(ShowTasks[i], tempBase);      //奖励只在创建时填充一次
+        }
+
+        // Kept and new rows are lined up together, since a kept row may have a new index.
+        allBase.Clear();        //列表要清空
+        for (int i = 0; i < ShowTasks.Count; i++)
+        {
+            oneTask row = taskRows[ShowTasks[i]];
+            //位置=0，间距=120
+            float pos = -120 * i;
+            row.objRow.transform.localPosition = new Vector3(0, pos, 0); //调整预设体位置
+            row.objRow.transform.SetSiblingIndex(i);    //子物体顺序与显示顺序一致
+            allBase.Add(row);
+        }
         SetValue(); //用文本填充预设体里内容
     }
 
@@ -237,64 +292,55 @@
 
             }
 
-            //隐藏物体里的4个图
-            for (int j = 0; j < 4; j++)  
-            {
-                // All four slots are hidden first, so a slot shown by an earlier fill does not
-                // stay visible.
-                allBase[i].itemGifts[j].objItem.SetActive(false);
-            }
-            //记录任务完成後的有无奖励，每一种奖励都有指定的存储方式
-
-            int itemNo = 0;
-            // Rewards fill the slots in a fixed order (gold, silver, experience, item), and any
-            // reward that is zero is skipped, with itemNo as the next free slot. Example: gold 0,
-            // silver 200, experience 50 and no item put silver in slot 0 and experience in slot 1,
-            // leaving slots 2 and 3 hidden. There are four kinds of reward and four slots, so
-            // itemNo stays within range.
-            int taskgold = (int)CRConfigManager.cfg_allTask[iID].taskGold;
-            if (taskgold > 0)
-            {
-                allBase[i].itemGifts[itemNo].objItem.SetActive(true); //图标里调用金币图片
-                string tmpico = "gold_zc";
-                CRUIManager.instance.setSpriteIco(allBase[i].itemGifts[itemNo].icoItem, "Atlas_Items", tmpico);
-                allBase[i].itemGifts[itemNo].labNum.text = taskgold + string.Empty;
-                itemNo++;
-            }
-            int tasksliver = (int)CRConfigManager.cfg_allTask[iID].taskSilver;
-            if (tasksliver > 0)
-            {
-                allBase[i].itemGifts[itemNo].objItem.SetActive(true);//图标里调用银币图片
-                string tmpico = "silver_zc";
-                CRUIManager.instance.setSpriteIco(allBase[i].itemGifts[itemNo].icoItem, "Atlas_Items", tmpico); 
-                allBase[i].itemGifts[itemNo].labNum.text = tasksliver + string.Empty;
-                itemNo++;
-            }
-            int taskexp = (int)CRConfigManager.cfg_allTask[iID].taskExp;
-            if (taskexp > 0)
-            {
-                allBase[i].itemGifts[itemNo].objItem.SetActive(true);//图标里调用经验图片
-                string tmpico = "Exp_02_zc";
-                CRUIManager.instance.setSpriteIco(allBase[i].itemGifts[itemNo].icoItem, "Atlas_Items", tmpico);
-                allBase[i].itemGifts[itemNo].labNum.text = taskexp + string.Empty;
-                itemNo++;
-            }
-            uint taskitem = (uint)CRConfigManager.cfg_allTask[iID].taskItemID;
-            // A nonzero item ID must have an entry in cfg_item; its icon name is trimmed and given
-            // the _zc suffix, like the fixed reward icons above.
-            if (taskitem != 0)
-            {
-                allBase[i].itemGifts[itemNo].objItem.SetActive(true);   //图标里调用其他道具
-                string tmpico = CRConfigManager.cfg_item[taskitem].ico.Trim() + "_zc"; ;
-                CRUIManager.instance.setSpriteIco(allBase[i].itemGifts[itemNo].icoItem, "Atlas_Items", tmpico);
-                allBase[i].itemGifts[itemNo].labNum.text = CRConfigManager.cfg_allTask[iID].taskItemNum + string.Empty;
-                itemNo++;
-            }
-
-
-        }
-        sldPre.enabled = true;       //刷新进度条，进度条是可显示的
-        sldPre.value = 0;            //刷新进度条，进度条数值归0
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward slots of a newly created row. Rewards come only from the config, so a row
+    /// that is kept through a refresh does not need them written again.
+    /// </summary>
+    private void SetPrizes(uint iID, oneTask row)
+    {
+        //记录任务完成後的有无奖励，每一种奖励都有指定的存储方式
+        int itemNo = 0;
+        // Rewards fill the slots in a fixed order (gold, silver, experience, item), and any
+        // reward that is zero is skipped, with itemNo as the next free slot. Example: gold 0,
+        // silver 200, experience 50 and no item put silver in slot 0 and experience in slot 1,
+        // leaving slots 2 and 3 hidden. There are four kinds of reward and four slots, so
+        // itemNo stays within range.
+        int taskgold = (int)CRConfigManager.cfg_allTask[iID].taskGold;
+        if (taskgold > 0)
+        {
+            ShowPrize(row.itemGifts[itemNo], "gold_zc", taskgold + string.Empty);       //金币
+            itemNo++;
+        }
+        int tasksliver = (int)CRConfigManager.cfg_allTask[iID].taskSilver;
+        if (tasksliver > 0)
+        {
+            ShowPrize(row.itemGifts[itemNo], "silver_zc", tasksliver + string.Empty);   //银币
+            itemNo++;
+        }
+        int taskexp = (int)CRConfigManager.cfg_allTask[iID].taskExp;
+        if (taskexp > 0)
+        {
+            ShowPrize(row.itemGifts[itemNo], "Exp_02_zc", taskexp + string.Empty);      //经验
+            itemNo++;
+        }
+        uint taskitem = (uint)CRConfigManager.cfg_allTask[iID].taskItemID;
+        // A nonzero item ID must have an entry in cfg_item; its icon name is trimmed and given
+        // the _zc suffix, like the fixed reward icons above.
+        if (taskitem != 0)
+        {
+            string tmpico = CRConfigManager.cfg_item[taskitem].ico.Trim() + "_zc";      //其他道具
+            ShowPrize(row.itemGifts[itemNo], tmpico, CRConfigManager.cfg_allTask[iID].taskItemNum + string.Empty);
+        }
+    }
+
+    private void ShowPrize(itemBase prize, string tmpico, string num)   //显示一个奖励的图标和数字
+    {
+        prize.objItem.SetActive(true);
+        CRUIManager.instance.setSpriteIco(prize.icoItem, "Atlas_Items", tmpico);
+        prize.labNum.text = num;
     }
 
     public void OnButtonClick(GameObject go)
